Workflow conditions on a purchase order can only see invoiced totals, and the gap between order and invoicing, in the partner's currency. The order's own price is also offered in the order currency, but nothing on the invoicing side matches it, so a rule written against that price moves with the exchange rate. Condition authors should be able to test the invoiced total and the remaining difference in the order currency, and the invoiced share of the order price in percent, each with and without VAT. The existing partner-currency fields must keep giving the same values.

The model offers the order price twice: as stored, in the currency held in MenaKod, and converted into the currency of the partner in PartIdCust. Invoicing gets only the second treatment. InvoicePriceConverted and its VAT counterpart are in the partner currency, and the two existing difference properties subtract one partner-currency figure from another. Someone who sets a limit in the currency the order was written in has a price to test, but no invoiced figure to hold against it.

The cause sits in the last statement of GetInvoicedSum. The query already produces a total in the order currency, as the comment above the return says, and the method then wraps that total in GetPriceConverted before handing it back. The figure I want exists for a moment and is thrown away. The need is therefore to stop hiding an intermediate result, and no new invoicing logic is called for.

Take an order with a stored price of 1000, a counted invoice total of 900 in the order currency, and a direct rate of 25 into the partner currency. Today PriceConverted is 25000, InvoicePriceConverted is 22500 and OrderInvoiceDifference is 2500. A rule meant to say that no more than 100 may remain in the order currency has to be written as 2500, and it is only right while the rate is 25. At a rate of 26 the same order shows a gap of 2600.

With the new properties the same order gives an InvoicePrice of 900, a PriceInvoiceDifference of 100 and an InvoicedPercent of 90. The conversion of the finished total into the partner currency plays no part in any of them. The three existing figures remain 22500 for the invoiced total, 25000 for the price and 2500 for the gap, because the same total goes through the same conversion, only one step later.

I considered a second flag on GetInvoicedSum that would say whether to convert. That would leave one method with two currencies in its answer, and each reader would have to check the argument to know which one they hold. Converting in the property is clearer: GetInvoicedSum always answers in the order currency, and InvoicePriceConverted applies GetPriceConverted to InvoicePrice, just as PriceConverted does with the stored price.

I also rejected converting the partner-currency total back. That would divide by a rate that was just multiplied in, at the cost of rounding and of another rate lookup, to recover a number the query had already delivered. It would also depend on the rate table giving a usable way back for every pair.

Letting InvoicePriceConverted read InvoicePrice has a useful side effect. InvoicePrice is held in its own private field after the first non-null read, so a rule that looks at the invoiced total in both currencies runs the invoice query once. A null result is not kept, which is how the other amounts in this class already behave, and I leave that convention alone.

Null needs care because it carries meaning here. The present comment says the invoiced sum is null when the order has no positive id or when no invoice rows are counted. InvoicePrice keeps that, and the partner-currency property still ends up null, since a null amount stays null on every branch of GetPriceConverted. The one small difference is that an order without a positive id now reaches GetPriceConverted with a null amount, which may cost a lookup but does not alter the answer.

The new differences follow the rule of the existing ones. Lifted subtraction gives null when either side is missing, so an order with no counted invoices has no difference, and not its full price. Treating the missing total as zero is tempting, but then the order-currency and partner-currency differences would disagree about the very same order, and a rule author could not swap one for the other safely.

The percentage answers the question that amounts handle badly, namely a tolerance that suits small and large orders alike. Both inputs are in the order currency, so the ratio has no currency of its own, and one pair of properties is enough. An order of 1200 with 900 invoiced gives 75, and one with 1500 invoiced gives 125, so over-invoicing shows up as a value above 100 and is not capped.

A price of zero would make the division throw, and a missing price has no meaningful ratio, so both return null from a small shared helper. A missing invoiced total also yields null through the lifted arithmetic. I multiply by 100 before dividing, which avoids scaling up a quotient that has already been rounded. The helper serves the pair with VAT and the pair without, which keeps the zero rule in one place.

The differences and percentages need no fields of their own. Each is a single arithmetic step on a stored column and on InvoicePrice or InvoicePriceVat, and those two already keep the costly result. For the attributes I copy what the neighbouring amount properties use, including the same operators and trailing arguments, with Czech labels that leave out the words about the entity currency. The condition editor probably finds these properties through those attributes; that still has to be checked.

Several comments would become false if left as they are. The file header says that GetInvoicedSum passes its sum through GetPriceConverted, the method summary says it converts into the partner currency, and InvoicePriceConverted explains its currency by that behaviour. Each has to describe the new split. The header should also say which differences are in which currency, since the names alone do not make it obvious.

A test should fix an order whose currency differs from the partner's, with a known rate and one counted invoice, and pin both sets of figures together, so that a later change cannot convert twice or not at all. It should repeat this with VAT, using a distinct amount so that a swapped column is caught. Further cases are an order with no counted invoices, where all the invoicing figures are null, a price of zero, where the percentage is null while the difference is still computed, and an over-invoiced order, where the difference is negative and the percentage exceeds 100.

@@ -4,9 +4,11 @@
  * item-collection models and the attribute lookups are built on first read and cached in the
  * private fields. Prices come in three layers: stored values in the order currency (MenaKod);
  * those values converted by GetPriceConverted into the currency of the partner in PartIdCust; and
- * invoiced sums from GetInvoicedSum, which converts each invoice into the order currency in SQL
- * and then passes the sum through GetPriceConverted. The difference properties subtract the
- * invoiced sum from the converted order price, so both operands share the partner currency.
+ * invoiced sums from GetInvoicedSum, which converts each invoice into the order currency in SQL.
+ * The invoiced sums are offered in the order currency and, through GetPriceConverted, in the
+ * partner currency. The OrderInvoiceDifference properties subtract within the partner currency,
+ * the PriceInvoiceDifference properties within the order currency. The InvoicedPercent properties
+ * relate the invoiced sum to the stored price, both in the order currency.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         private decimal? _priceConvertedVat = null;
 
+        private decimal? _invoicePrice = null;
+
+        private decimal? _invoicePriceVat = null;
+
         private decimal? _invoicePriceConverted = null;
 
         private decimal? _invoicePriceConvertedVat = null;
@@ -152,6 +158,32 @@
             }
         }
 
+        [ConditionOption("Celková fakturovaná cena bez DPH", true, UIControlEnum.MyTextBox, null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public decimal? InvoicePrice
+        {
+            get
+            {
+                // Invoiced sum in the order currency, comparable with Price. It is null when the
+                // order has no positive id or no invoice rows are counted.
+                _invoicePrice = _invoicePrice ?? GetInvoicedSum(false);
+                return _invoicePrice;
+            }
+        }
+
+        [ConditionOption("Celková fakturovaná cena s DPH", true, UIControlEnum.MyTextBox, null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public decimal? InvoicePriceVat
+        {
+            get
+            {
+                // Same sum as InvoicePrice, but built from the VAT-inclusive invoice column, so it
+                // is comparable with PriceVat.
+                _invoicePriceVat = _invoicePriceVat ?? GetInvoicedSum(true);
+                return _invoicePriceVat;
+            }
+        }
+
         [ConditionOption("Celková cena bez DPH v měně entity", true, UIControlEnum.MyTextBox, null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
         [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
         public decimal? PriceConverted
@@ -182,10 +214,9 @@
         {
             get
             {
-                // This sum is already in the partner currency, because GetInvoicedSum converts its
-                // result the same way as PriceConverted. It is null when the order has no positive
-                // id or no invoice rows are counted.
-                _invoicePriceConverted = _invoicePriceConverted ?? GetInvoicedSum(false);
+                // InvoicePrice is in the order currency and is converted into the partner currency
+                // the same way as PriceConverted. It is null whenever InvoicePrice is null.
+                _invoicePriceConverted = _invoicePriceConverted ?? GetPriceConverted(InvoicePrice);
                 return _invoicePriceConverted;
             }
         }
@@ -196,9 +227,8 @@
         {
             get
             {
-                // Same sum as InvoicePriceConverted, but built from the VAT-inclusive invoice
-                // column.
-                _invoicePriceConvertedVat = _invoicePriceConvertedVat ?? GetInvoicedSum(true);
+                // Same conversion as InvoicePriceConverted, but applied to the VAT-inclusive sum.
+                _invoicePriceConvertedVat = _invoicePriceConvertedVat ?? GetPriceConverted(InvoicePriceVat);
                 return _invoicePriceConvertedVat;
             }
         }
@@ -226,6 +256,50 @@
                 // Same rule as OrderInvoiceDifference, using the VAT-inclusive pair.
                 _orderInvoiceDifferenceVat = _orderInvoiceDifferenceVat ?? (PriceConvertedVat - InvoicePriceConvertedVat);
                 return _orderInvoiceDifferenceVat;
+            }
+        }
+
+        [ConditionOption("Rozdíl mezi objednávkou a fakturací bez DPH", true, UIControlEnum.MyTextBox, null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public decimal? PriceInvoiceDifference
+        {
+            get
+            {
+                // Both operands are in the order currency. As with OrderInvoiceDifference, an
+                // order with no counted invoices gives null rather than its full price. The costly
+                // sum is cached by InvoicePrice, so the result needs no cache of its own.
+                return Price - InvoicePrice;
+            }
+        }
+
+        [ConditionOption("Rozdíl mezi objednávkou a fakturací s DPH", true, UIControlEnum.MyTextBox, null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public decimal? PriceInvoiceDifferenceVat
+        {
+            get
+            {
+                // Same rule as PriceInvoiceDifference, using the VAT-inclusive pair.
+                return PriceVat - InvoicePriceVat;
+            }
+        }
+
+        [ConditionOption("Podíl fakturace na ceně objednávky bez DPH v %", true, UIControlEnum.MyTextBox, null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public decimal? InvoicedPercent
+        {
+            get
+            {
+                return GetInvoicedPercent(InvoicePrice, Price);
+            }
+        }
+
+        [ConditionOption("Podíl fakturace na ceně objednávky s DPH v %", true, UIControlEnum.MyTextBox, null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
+        [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public decimal? InvoicedPercentVat
+        {
+            get
+            {
+                return GetInvoicedPercent(InvoicePriceVat, PriceVat);
             }
         }
 
@@ -397,8 +471,21 @@
         }
 
         /// <summary>
-        /// Sums the order's invoices in the order currency and converts the total into the partner
-        /// currency. The flag picks the amount column with or without VAT.
+        /// Returns the invoiced amount as a percentage of the order price. Both amounts must be in
+        /// the same currency. The result is above 100 for an over-invoiced order, and null when
+        /// either amount is missing or the order price is zero.
+        /// </summary>
+        private decimal? GetInvoicedPercent(decimal? invoiced, decimal? orderPrice)
+        {
+            if (orderPrice is null || orderPrice == 0) return null;
+
+            // For example, 900 invoiced of 1200 gives 75.
+            return invoiced * 100 / orderPrice;
+        }
+
+        /// <summary>
+        /// Sums the order's invoices and returns the total in the order currency. The flag picks
+        /// the amount column with or without VAT.
         /// </summary>
         private decimal? GetInvoicedSum(bool includeVat)
         {
@@ -445,10 +532,9 @@
             // Sum over no rows returns NULL.
             sqlB.AppendLine("Where Position=1 Or (Position>1 And InvTypeZAL=0)");
 
-            // The SQL result is in the order currency, and GetPriceConverted moves it into the
-            // partner currency. A null sum stays null on every branch, since the early returns
-            // hand back the value and null times or divided by a rate is null.
-            return GetPriceConverted(Repo.SqlSingle<decimal?>(sqlB, new DbParameter("@OrderId", Entity.ObjedId)));
+            // The SQL result is already in the order currency and is returned as it is. The
+            // properties in the partner currency pass it through GetPriceConverted themselves.
+            return Repo.SqlSingle<decimal?>(sqlB, new DbParameter("@OrderId", Entity.ObjedId));
         }
 
         #endregion
